The SDK structs only carry raw interop buffers. Text such as codes, URLs, SIP addresses and decoder tags lives in fixed-size, zero-padded byte arrays. Audio, video and picture frames arrive as an unmanaged pointer plus a length. Every caller has to pad, trim, encode and copy these by hand. That is repetitive and easy to get wrong: a missing terminator, the wrong array length, or a pointer kept after the callback returns. I want the structs to offer managed string and byte-array access to these payloads. The native layout and the existing fields must stay exactly as they are.

Today every struct here is pure layout. The text-carrying fields are declared as byte arrays with ByValArray and a SizeConst of 48 or 64, and the URL has 512. The frame structs expose pucData as an IntPtr next to ulDataLen. The comments already say what a caller has to do with these. The parse struct comment says keeping the bytes means copying ulDataLen of them into a managed array, and the picture struct refers back to the same rule. Nothing in the file does any of this, so the work lands on every consumer.

I know callers already route around the gap. One code path builds a URL_INFO_S with a local helper that turns a string into a 512-byte array and the decoder tag into a 64-byte one. Other code passes urlInfo.szDecoderTag straight to IMOS_SetDecoderTag. The padding logic therefore probably exists in more than one place, each copy with its own idea of the buffer size and whether a terminator is needed. The same is likely true for reading frame data in callbacks.

The cause is simple. Fixed-size native char arrays have no managed shape of their own, and marshalling them as byte arrays is correct for the SDK. So the fix belongs beside the fields, not in place of them. I considered changing the fields to ByValTStr strings. That would alter the marshalling behaviour and break the callers that pass szDecoderTag as a byte array to the SDK. Those callers must keep compiling and keep getting the same bytes, so the byte-array fields stay untouched and the new access is layered on top.

I am adding one small static helper class at the end of the namespace with three operations. GetString reads a zero-terminated string out of a buffer. GetBytes builds a buffer of an exact size from a string. CopyFrom copies a given number of bytes from an unmanaged pointer into a new managed array. The encoding choice sits in a single private static field, so there is exactly one place to change it. That needs System.Text, so the using list grows by one line.

Each struct with text fields gets string properties that wrap its byte arrays. XP_RUN_INFO_EX_S gets one for szPortCode. XP_INFO_S gets six, one per text buffer. URL_INFO_S gets two, for szURL and szDecoderTag. Every setter passes the same size that stands in the field's SizeConst, so the buffer handed back to the marshaller always has the declared length. Properties are not fields, so the sequential layout, the 644-byte URL_INFO_S described in its comment, and the unmanaged sizes of all these structs stay as they are.

The three frame structs each get a CopyData method that forwards pucData and ulDataLen to CopyFrom. The comment on each tells the caller to copy inside the callback that delivered the struct. The native buffer should only be treated as valid there, which is the real hazard with keeping an IntPtr around. I considered a property here too, but copying an arbitrarily large frame is not something a property getter should hide, so it is a method.

I had to settle how strings are read. GetString finds the first zero byte with Array.IndexOf and decodes only up to it. If there is no zero byte, the whole buffer is decoded, because a native writer may fill a field to the last byte. A null array, which is what a freshly constructed struct holds, reads as an empty string. That matters: a default URL_INFO_S has a null szDecoderTag today, and its new DecoderTag property returns "" rather than throwing.

Writing needs an equally clear rule. GetBytes always returns exactly size bytes, zero-filled, with the encoded text at the start. It requires room for a terminator, so text whose encoded length is size or more throws ArgumentException naming the limit instead of silently truncating. Truncation could cut a UTF-8 sequence in half or produce an unterminated C string that the SDK would read past. A null or empty value gives an all-zero buffer, which reads back as "".

For encoding I am using UTF-8. The values in these fields are probably plain ASCII codes, addresses and URLs, and those encode identically under any common code page. UTF-8 also gives the same bytes regardless of the machine's locale. If the SDK turns out to expect a different code page for non-ASCII text, the single field in the helper is where that gets decided.

CopyFrom returns an empty array for a zero pointer or a zero length, so a callback with no payload does not need a special case. The length arrives as a uint and Marshal.Copy takes an int, so the conversion is checked. A value above int.MaxValue raises OverflowException rather than wrapping to a negative size. The pointer width question from the existing comments does not affect this method, because it only reads the pointer value the marshaller already produced.

Two examples show the effect. Today, to set a port code of "1001", a caller allocates a 48-byte array and copies the ASCII bytes in. Whether it remembers that the rest must be zero depends on how it allocated. With the new property, PortCode = "1001" yields bytes 0x31 0x30 0x30 0x31 followed by 44 zero bytes, and reading PortCode back gives "1001". A 64-character decoder tag assigned to DecoderTag throws, because 64 encoded bytes leave no room for the terminator in a 64-byte field. Today such a value would be copied by whatever the caller wrote, probably without complaint.

For a picture callback with ulDataLen of 101376 and a non-zero pucData, CopyData returns a 101376-byte managed array that stays valid after the callback returns. The stand-in frames built with only width, height and render time leave pucData at zero and ulDataLen at 0. For those, CopyData returns an empty array instead of calling Marshal.Copy on a null pointer.

Nothing else has to change. The field names, enum values and struct layouts that other code relies on are untouched. Existing calls that pass szDecoderTag or build the arrays by hand keep working and keep sending the same bytes. Moving those callers to the new properties is possible later, but it is not required.

A test should pin down several cases. GetString on null, on an all-zero buffer, on a buffer with text and trailing zeros, and on a completely filled buffer. GetBytes at size minus one encoded bytes succeeds, and at exactly size it throws. Every setter produces an array whose length equals that field's SizeConst. CopyFrom with IntPtr.Zero or a zero length returns an empty array. CopyFrom round-trips the bytes of memory allocated with Marshal.AllocHGlobal. Finally, Marshal.SizeOf of each struct should be recorded before and after, to confirm the layout did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanraBex.GG.PlayerControl
 {
@@ -29,6 +30,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] szPortCode;
         public UInt32 ulErrCode;
+
+        /// <summary>
+        /// szPortCode as text, read up to the first zero byte. Setting it replaces the whole 48-byte buffer.
+        /// </summary>
+        public string PortCode
+        {
+            get { return XpMarshal.GetString(szPortCode); }
+            set { szPortCode = XpMarshal.GetBytes(value, 48); }
+        }
     };
 
     public enum XP_PROTOCOL_E
@@ -56,6 +66,15 @@
         public Int64 dlTimeStamp;
         public uint ulReserved1;
         public uint ulReserved2;
+
+        /// <summary>
+        /// Copies the ulDataLen bytes at pucData into a new managed array. Call it inside the
+        /// callback that delivered the struct; treat the native buffer as valid only there.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            return XpMarshal.CopyFrom(pucData, ulDataLen);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -70,6 +89,15 @@
         public Int64 dlTimeStamp;
         public uint ulReserved1;
         public uint ulReserved2;
+
+        /// <summary>
+        /// Copies the ulDataLen bytes at pucData into a new managed array. Call it inside the
+        /// callback that delivered the struct; treat the native buffer as valid only there.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            return XpMarshal.CopyFrom(pucData, ulDataLen);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -90,6 +118,46 @@
         public uint ulSipPort;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] szServerCode;
+
+        /// <summary>
+        /// Text views of the byte buffers above. Each setter replaces the whole buffer with one of
+        /// the size given in its SizeConst.
+        /// </summary>
+        public string XpCode
+        {
+            get { return XpMarshal.GetString(szXpCode); }
+            set { szXpCode = XpMarshal.GetBytes(value, 48); }
+        }
+
+        public string XpFirstWndCode
+        {
+            get { return XpMarshal.GetString(szXpFirstWndCode); }
+            set { szXpFirstWndCode = XpMarshal.GetBytes(value, 48); }
+        }
+
+        public string VoiceTalkCode
+        {
+            get { return XpMarshal.GetString(szVoiceTalkCode); }
+            set { szVoiceTalkCode = XpMarshal.GetBytes(value, 48); }
+        }
+
+        public string VoiceBroadcastCode
+        {
+            get { return XpMarshal.GetString(szVoiceBroadcastCode); }
+            set { szVoiceBroadcastCode = XpMarshal.GetBytes(value, 48); }
+        }
+
+        public string SipIpAddress
+        {
+            get { return XpMarshal.GetString(szSipIpAddress); }
+            set { szSipIpAddress = XpMarshal.GetBytes(value, 64); }
+        }
+
+        public string ServerCode
+        {
+            get { return XpMarshal.GetString(szServerCode); }
+            set { szServerCode = XpMarshal.GetBytes(value, 48); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -103,6 +171,24 @@
         public VOD_SEVER_IPADDR_S stVodSeverIP;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] szDecoderTag;
+
+        /// <summary>
+        /// szURL as text. Setting it replaces the whole 512-byte buffer.
+        /// </summary>
+        public string Url
+        {
+            get { return XpMarshal.GetString(szURL); }
+            set { szURL = XpMarshal.GetBytes(value, 512); }
+        }
+
+        /// <summary>
+        /// szDecoderTag as text. Setting it replaces the whole 64-byte buffer.
+        /// </summary>
+        public string DecoderTag
+        {
+            get { return XpMarshal.GetString(szDecoderTag); }
+            set { szDecoderTag = XpMarshal.GetBytes(value, 64); }
+        }
     };
 
     public enum XP_PICTURE_FLUENCY_E
@@ -190,5 +276,86 @@
         public uint ulHeight;
         public uint ulWidth;
         public Int64 dlRenderTime;
-    };
+
+        /// <summary>
+        /// Copies the ulDataLen bytes at pucData into a new managed array. Call it inside the
+        /// callback that delivered the struct; treat the native buffer as valid only there.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            return XpMarshal.CopyFrom(pucData, ulDataLen);
+        }
+    };
+
+    /// <summary>
+    /// Conversions between the raw buffers of the SDK structs and managed values.
+    /// </summary>
+    public static class XpMarshal
+    {
+        /// <summary>
+        /// Encoding used for every fixed-size text field.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Reads a zero-terminated string from a fixed-size buffer. A null buffer gives an empty
+        /// string; a buffer with no zero byte is read in full.
+        /// </summary>
+        public static string GetString(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return TextEncoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Builds a zero-filled buffer of exactly size bytes holding value and its terminator.
+        /// A null or empty value gives an all-zero buffer. Throws ArgumentException if the
+        /// encoded text leaves no room for the terminator.
+        /// </summary>
+        public static byte[] GetBytes(string value, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(value))
+            {
+                return buffer;
+            }
+
+            byte[] encoded = TextEncoding.GetBytes(value);
+            if (encoded.Length >= size)
+            {
+                throw new ArgumentException(
+                    string.Format("Text needs {0} bytes but the field holds at most {1}.", encoded.Length, size - 1),
+                    "value");
+            }
+
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies length bytes of unmanaged memory starting at data into a new managed array.
+        /// A zero pointer or zero length gives an empty array.
+        /// </summary>
+        public static byte[] CopyFrom(IntPtr data, uint length)
+        {
+            if (data == IntPtr.Zero || length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[checked((int)length)];
+            Marshal.Copy(data, buffer, 0, buffer.Length);
+            return buffer;
+        }
+    }
 }
